On the home screen's caption title section, the prologue button appears even when the title has no prologue to open. Tapping it then does nothing, or fails if the page's file is not a story number. Offer the button only when it leads to a story.

OnTapPrologue walks the title's pages, takes the first one of type PROLOGUE, converts its File to a number and loads the story scene. The layout code prepares PrologueSprite as a tappable part without asking whether such a page exists. So the only place that learns there is no prologue is the tap handler, after the player has already pressed the button.

Take a title whose pages include none of type PROLOGUE: today the loop ends and the tap reaches only CallTapJoy. If the first PROLOGUE page has File "abc", Convert.ToInt32 throws a FormatException and no scene loads. With the new lines the button is hidden in both cases. A title whose first PROLOGUE page has File "120" keeps its button, and a tap still stores 120 under STORY_GSTORY_ID and loads StoryScene.

I want layout and tap to give the same answer, so the search moves into one private helper that reports whether there is a usable story id and hands it back. Repeating the loop in the layout code would let the two rules drift apart. Only catching the bad number in the handler would still leave a dead button on screen. The first PROLOGUE page keeps deciding; I do not fall through to a later one, because that would change which story opens. A null File changes too: Convert.ToInt32 turns it into 0 and opens story 0, while int.TryParse rejects it, so the button goes away. The handler keeps its own check in case it is reached some other way.

The page lookup now also runs during layout, so it still has to be checked that GetDtoListTitle gives an empty list rather than null for a title without pages. HomeSceneController calls SetLayout with the same five arguments, so nothing changes there. Tests should pin down the button's active state for no PROLOGUE page, for "abc" and for "120", plus the stored id in the last case. The button is only ever hidden, never shown again, which is fine as long as each section is laid out once, as the AddComponent calls suggest.

@@ -135,6 +135,12 @@
         // UIButton.current.
         textureObj.gameObject.AddComponent<HomeLayoutBannerItem>().Init(homeLayoutBannerDto, this, HomeSceneController.E_HomeLayoutType.titleWithCaptionLayoutType);
         transform.Find("PrologueSprite").gameObject.AddComponent<HomeLayoutBannerItem>().Init(homeLayoutBannerDto, this, HomeSceneController.E_HomeLayoutType.titleWithCaptionLayoutType);
+
+        // A title without a prologue story to open hides the prologue button.
+        int prologueStoryId;
+        if (!TryGetPrologueStoryId(out prologueStoryId)) {
+            transform.Find("PrologueSprite").gameObject.SetActive(false);
+        }
     }
 
 	public void ShowPopupTitleDetail()
@@ -148,19 +154,28 @@
     public void OnTapPrologue()
     {
         HomeSceneController.Singleton().CallTapJoy(_homeLayoutDto ,UIButton.current.gameObject.GetComponent<HomeLayoutBannerItem>());
-        // titleIdに一致するtitlePageを取得、typePROLOGUEを探し遷移する
+        int storyId;
+        if (TryGetPrologueStoryId(out storyId))
+        {
+            SessionData.Set(SessionDataKey.STORY_GSTORY_ID, storyId);
+            StartCoroutine(CommonSceneManager.LoadScene(SceneName.StoryScene));
+        }
+    }
+
+    // The first PROLOGUE page wins. Returns false if there is none or its File is not numeric.
+    private bool TryGetPrologueStoryId(out int storyId)
+    {
+        storyId = 0;
+        // titleIdに一致するtitlePageを取得、typePROLOGUEを探す
         var titlePage = MasterDao.MTitlePageDao.GetDtoListTitle(titleId);
-        // The first PROLOGUE page wins. If there is none, the tap only reaches CallTapJoy.
-        // Convert.ToInt32 throws a FormatException when File is not numeric.
         foreach (var dto in titlePage)
         {
             if (dto.Type == MTitleLayoutDto.TYPE.PROLOGUE) 
             {
-                SessionData.Set(SessionDataKey.STORY_GSTORY_ID, System.Convert.ToInt32(dto.File));
-                StartCoroutine(CommonSceneManager.LoadScene(SceneName.StoryScene));
-                return;
+                return int.TryParse(dto.File, out storyId);
             }
         }
+        return false;
     }
 
 	Color GetColor( string colorCode)
